The database batch cannot report a failed version step. Every step is written out inline as its own copy of the same check-and-advance code. None of the steps can say it failed, so the method always returns true and always leaves the error message empty, whatever happens. A broken step would still let the version move on to the next step.

I want the version steps kept as an ordered set of separate units. When a step fails or throws, the batch should stop at that version, return false, and give a message that names the failing step. Adding a new version step should need only a new step, not another copied block.

Today `CALLAZA_m_ExecBatch` reads the stored version into `j`, treating an empty result as 0. It then walks the version steps as repeated inline blocks. Each block checks `callaza_l_bDBBatch && j == i`, sets `j` to `callaza_l_iSequence`, and increments both counters. The blocks contain no work yet, only a comment such as "Update database for version step 0". Nothing in them can change `callaza_l_bDBBatch`, and the comment above the return admits it is never reassigned. `callaza_a_sErrorMessage` is set to "" at the start and never touched again.

That leaves two gaps. First, the `callaza_l_bDBBatch` guard on each block suggests a failing step should stop the chain, but no step has a way to report failure. Any real update work placed in a block would advance `j` even if the work went wrong, and the later steps would run on top of it. Second, every new version means pasting another block and keeping `i` and `callaza_l_iSequence` in step by hand. The bookkeeping is the same each time, and a slip in it would quietly skip or repeat a version.

I intend to move each step's work into its own private static method returning bool. The methods are named by version, `CALLAZA_m_UpdateStep0` and `CALLAZA_m_UpdateStep1`, and are listed in a static readonly `Func<bool>[]` in version order. The inline blocks become one loop over that array. An index in the array is the version the step expects, so a new version needs one new method and one new entry. `Func` comes from `System`, which is already imported, so no new using is required.

The loop keeps the current rules exactly. It runs while `callaza_l_bDBBatch` is true and `i` is below the array length. It skips any index that is not `j`. When `j == i` it calls the step, and on success it sets `j` to `i + 1` through `callaza_l_iSequence`. Because the next index is then `i + 1`, the following step also matches, so a database still moves forward from wherever it stands. This matches the file's header comment, which stays true.

I considered putting a try/catch inside each step method instead of in the loop. I prefer one catch in the loop. It gives every step the same failure handling and the same message format without each method repeating it.

Failure works like this. If a step returns false, `callaza_l_bDBBatch` becomes false and the message is "Database update step " plus the index plus " failed.". If it throws, the exception is caught, `callaza_l_bDBBatch` is set to false, and the message gets ": " plus the exception message appended. In both cases `j` is not advanced, and the loop condition stops the remaining steps. The comment above the return currently says it always returns true, which becomes false, so I reword it to say false means a step failed and the error message names it.

With a stored value of "" under the present lines, `j` starts at 0, both blocks match, and `j` ends at 2 with a result of true. The same happens under the new loop, since both step methods return true. With "1", step 0 is skipped and step 1 moves `j` to 2 in both versions. With "5", nothing runs in either. The new behaviour only shows when a step fails. If step 0 returned false, `j` would stay at 0, step 1 would never run, and the method would return false with "Database update step 0 failed.". Today it would return true and go on to step 1.

Some edge cases stay as they are. If the select from the source file is empty, the whole block is skipped and true is returned, exactly as now. A negative or too-large stored version still matches no step. The existing test, which passes a form pointing at its source file and asserts true, keeps passing because neither step can fail. A useful additional test would make a step fail and check three things: the false result, the message naming that step's index, and that later steps did not run. That probably needs the step table to be replaceable in tests, which is a question for later.

@@ -17,6 +17,16 @@
         /// </summary>
         private static CALLAZA_AddOn callaza_i_clsAddOn;
         private static CALLAZA.Base.Form.CALLAZA_Form callaza_i_clsParentForm = null;
+
+        /// <summary>
+        /// Version steps in order: the step at index i runs when the database stands at version i.
+        /// A step returns false, or throws, to stop the batch at the version it failed on.
+        /// </summary>
+        private static readonly Func<bool>[] callaza_i_aSteps = new Func<bool>[]
+        {
+            CALLAZA_m_UpdateStep0,
+            CALLAZA_m_UpdateStep1
+        };
 
         public static bool CALLAZA_m_ExecBatch(CALLAZA_AddOn callaza_a_clsAddOn, CALLAZA.Base.Form.CALLAZA_Form callaza_a_ParentObject, out string callaza_a_sErrorMessage)
         {
@@ -44,27 +54,50 @@
                 // An empty result counts as version 0.
                 j = callaza_l_sResult == "" ? 0 : (int)callaza_i_clsParentForm.CALLAZA_m_ParseInt(callaza_l_sResult);
 
-                i = 0;
-                callaza_l_iSequence = i + 1;
+                for (i = 0; callaza_l_bDBBatch && i < callaza_i_aSteps.Length; i++)
+                {
+                    if (j != i)
+                    {
+                        continue;
+                    }
+                    callaza_l_iSequence = i + 1;
+                    try
+                    {
+                        callaza_l_bDBBatch = callaza_i_aSteps[i]();
+                        if (!callaza_l_bDBBatch)
+                        {
+                            callaza_a_sErrorMessage = "Database update step " + i + " failed.";
+                        }
+                    }
+                    catch (Exception callaza_l_exError)
+                    {
+                        callaza_l_bDBBatch = false;
+                        callaza_a_sErrorMessage = "Database update step " + i + " failed: " + callaza_l_exError.Message;
+                    }
+                    if (callaza_l_bDBBatch)
+                    {
+                        j = callaza_l_iSequence;
+                    }
+                }
+            }
+            // False when a version step failed; callaza_a_sErrorMessage then names the step.
+            return callaza_l_bDBBatch;
+        }
 
-                // Update database for version step 0
-                if (callaza_l_bDBBatch && j == i)
-                {
-                    j = callaza_l_iSequence;
-                }
-                i++;
-                callaza_l_iSequence++;
+        /// <summary>
+        /// Update database for version step 0.
+        /// </summary>
+        private static bool CALLAZA_m_UpdateStep0()
+        {
+            return true;
+        }
 
-                // Update database for version step 1
-                if (callaza_l_bDBBatch && j == i)
-                {
-                    j = callaza_l_iSequence;
-                }
-                i++;
-                callaza_l_iSequence++;
-            }
-            // Never reassigned above, so this returns true.
-            return callaza_l_bDBBatch;
+        /// <summary>
+        /// Update database for version step 1.
+        /// </summary>
+        private static bool CALLAZA_m_UpdateStep1()
+        {
+            return true;
         }
     }
 }
